When the special-case lookup for the suitability-indicators section returns more than one row, only the first one reaches the report. Every other special case is silently dropped, so a client in several special situations sees just one explanatory text, and the section's result count always says 1. All special cases the lookup returns should appear as texts, in the order the lookup returns them, and the count should reflect how many were included. If the lookup returns the same case twice, for example through a join, the text should not be printed twice.

Today the section first runs the special-case lookup in whichever schema `dataThread.Periodico` selects. If that returns no rows, it builds the indicator rows from the main query. If it returns any rows, the else branch creates exactly one row in `ds.Testi` and copies `ID` and `Testo` from `dtCasoParticolare.Rows[0]`. The comment there says so plainly: only the first special-case row is used. Any second or third row is read from the database and then ignored.

That is the gap. The lookup is a table-returning query, not a scalar, so nothing in the code suggests it is meant to yield a single row. If a client falls under two special cases, the second explanation never appears. The result count is affected too: `Esito` is computed from `ds.Testi.Rows.Count` when there are no indicators, and in the special-case path there never are, so it is pinned at 1 whatever the lookup found.

What I want is for the else branch to go through every row of `dtCasoParticolare` and add a text row for each. The rows keep the order the lookup returns them in, and `ID` and `Testo` are copied unchanged, as now. Then `Esito` counts them naturally. The expression that computes it does not need to change, because it already falls back to `ds.Testi.Rows.Count` when `ds.IndicatoriEsito` is empty.

The one thing I have to be careful about is duplicates. If the lookup returns the same case twice, printing the same paragraph twice would look broken. There is also a practical risk: the typed `DataSetS178` probably declares `ID` as a key on `Testi`, and in that case adding a second row with the same ID would throw a constraint exception, where today nothing would. So I keep the first occurrence of each ID and skip later ones. I compare on `ID.ToString()` in a `HashSet<string>`, which keeps the check independent of whether the column comes back as an integer or a string. `System.Collections.Generic` is already imported.

Rows whose `ID` is `DBNull` need a decision. Today such a row would be copied as is. If I hashed `DBNull.Value.ToString()`, which is the empty string, every null-ID row after the first would collapse into one, and that would be a rule I am inventing. So rows without an ID are always copied, and only real IDs are deduplicated. If `ID` really is a key, a null would probably fail either way, now as before, so this keeps the current behaviour for that row.

I put the per-row copy in a small private static helper that takes the dataset, the source row and the set of IDs already used. The loop then reads as one line per row, and the skip rule sits next to the copy rather than in the middle of `getDataSection`. The helper is private, so nothing outside the class depends on it. `SezioneReport` only constructs the class and goes through `getDataSection`, whose signature stays the same.

I considered an alternative: keep the single row and join all `Testo` values into one text. I reject it. It would invent a separator, and it would tie the combined row to the first `ID` only. Any downstream template that chooses layout or wording by `ID` would then get the wrong case for the rest of the text. Separate rows keep each case's identity.

Here is a concrete case. Suppose the lookup returns (ID 3, "A") and (ID 7, "B"). Under the present lines, `Testi` holds one row, ID 3 with "A", and `Esito` is 1. Under the new lines, it holds ID 3 with "A" followed by ID 7 with "B", and `Esito` is 2. If the lookup instead returns (3, "A") twice, the present code gives one row and Esito 1, and the new code also gives one row and Esito 1, because the second ID 3 is skipped. With a single special-case row, both versions produce the same single text and Esito 1.

The indicator path does not change at all. It is still taken only when the lookup is empty. The mapping of `Adeguato` to the NO, SI and ND image parameters stays as it is, and so does the error handling that logs with `dataThread.CodiceFiscale` and rethrows. The empty case also stays the same: no special cases and no indicators still gives Esito 0.

Two comments become false, and a third needs extending. The header comment says only the first special-case row is copied. The comment inside the else branch says the same. The example in the Esito comment speaks of "one text", which is still true but no longer the whole story, so I extend it to show a count above one from distinct special cases.

A test should pin down four cases. Several distinct special-case rows must all appear, in order, with Esito equal to their number. A repeated ID must appear once. Rows with a null ID must each be kept. A single special-case row must give exactly the output it gives today, so the common path is not disturbed.

@@ -1,9 +1,10 @@
 /*
  * Fills the suitability-indicators section. If the special-case lookup, in the schema chosen by
  * dataThread.Periodico, returns nothing, each row of the main query becomes an indicator with its
- * outcome text and an image setting picked from the Adeguato value. Otherwise only the first
- * special-case row is copied, as a text row. Esito counts the indicator rows, or the text rows
- * when there are none. Errors are logged and rethrown.
+ * outcome text and an image setting picked from the Adeguato value. Otherwise every special-case
+ * row is copied, as a text row, in the order the lookup returns them; a row whose ID was already
+ * copied is skipped, rows without ID are always kept. Esito counts the indicator rows, or the
+ * text rows when there are none. Errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,22 @@
                 }
                 else
                 {
-                    DataRow dr = ds.Testi.NewRow();
-                    // Only the first special-case row is used, with its ID and Testo copied
-                    // unchanged.
-                    dr["ID"] = dtCasoParticolare.Rows[0]["ID"];
-                    dr["Testo"] = dtCasoParticolare.Rows[0]["Testo"];
-                    ds.Testi.Rows.Add(dr);
+                    // Every special-case row becomes a text row, in the order returned by the
+                    // lookup, with its ID and Testo copied unchanged. A repeated ID is copied
+                    // only once.
+                    HashSet<string> idInseriti = new HashSet<string>();
+                    foreach (DataRow casoParticolare in dtCasoParticolare.Rows)
+                    {
+                        AggiungiTestoCasoParticolare(ds, casoParticolare, idInseriti);
+                    }
 
                 }
                 dataSectionResult.DatiSezione = ds;
 
                 int esito = 0;
                 // Indicators take precedence: e.g. 5 indicators give 5, no indicators and one text
-                // give 1, and neither gives 0.
+                // give 1, no indicators and three distinct special cases give 3, and neither
+                // gives 0.
                 esito = ds.IndicatoriEsito.Rows.Count > 0 ? ds.IndicatoriEsito.Rows.Count : ds.Testi.Rows.Count > 0 ? ds.Testi.Rows.Count : 0;
                 dataSectionResult.Esito = esito;
                                 
@@ -94,5 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies ID and Testo of one special-case row into the Testi table, unchanged.
+        /// A row whose ID is already in idInseriti is ignored, so the same case is not
+        /// printed twice; rows without ID are always copied.
+        /// </summary>
+        private static void AggiungiTestoCasoParticolare(DataSetS178 ds, DataRow casoParticolare, HashSet<string> idInseriti)
+        {
+            object id = casoParticolare["ID"];
+            if (id != null && id != DBNull.Value)
+            {
+                if (!idInseriti.Add(id.ToString()))
+                    return;
+            }
+
+            DataRow dr = ds.Testi.NewRow();
+            dr["ID"] = id;
+            dr["Testo"] = casoParticolare["Testo"];
+            ds.Testi.Rows.Add(dr);
+        }
+
     }
 }
